The file-list test proves less than it appears to. It checks that the fake meter was asked to start a build only for the successful call. When the meter refuses, the test looks at the returned error alone, so code that reported an error without contacting the meter would still pass. The check that does exist searches everything received since the fake started, not what that call sent. We want every start attempt tied to its own query reaching the meter, and also want it covered that a refused attempt does not spoil the next one.

The test makes two calls to StartBuildingFileList against a fake meter. The first gets a reply with Success true, and the test asserts both a false result and that the start query is in the queries list. Then fail is set, the reply becomes one whose Result is Busy, and the test asserts only that the result is true. The list is never read again, so nothing ties that second result to anything the meter said.

That matters because true here means error, and an error is what a broken path tends to produce too. Suppose StartBuildingFileList decided, after one successful start, to return true without sending anything. The list would hold one start query from the first call, Assert.True would pass, and the test would claim that a refusal is reported when no refusal was ever received.

The first check has a milder version of the same gap. Assert.Contains looks through the whole list, which is filled from the moment the fake starts. The connection's Initialization is awaited and a model is built before the call under test, and either may well send queries of its own. I do not expect them to start a file list, but as written the assertion could not tell such a query from the one StartBuildingFileList is supposed to send.

So the test needs to ask what the meter has received since the last time it looked. I put that into FakeMeter, which already sees every request, and not into the reply function. Today the lambda passed to it does two jobs, recording and answering, and carries its own lock and a comment explaining the lock. With recording in the helper, the lambda shrinks to a choice between two replies, and any later test using the fake gets the record without repeating the locking.

The helper now returns a third value, a function that hands over the queries received so far and forgets them. I considered keeping the plain list and comparing counts, one start query after the first call and two after the second. That would pin the exact number of requests, and I do not know that StartBuildingFileList never repeats a query when the meter answers Busy. Emptying the record and then requiring at least one matching query says what the test cares about and leaves that freedom alone.

Order inside the serving loop is important. The query is recorded before the reply is written, so by the time the caller has its answer the entry is already there and the test has no race to wait out. The current lambda has the same order, because it adds to the list before it returns its text, and I keep it. The list is still touched from the listener's task and from the test, so adding and taking both hold the same lock. Taking copies the entries into a new list and clears the old one under a single lock, so nothing can arrive between the two steps and be lost.

In the test, the record is emptied once after the model is built, which discards whatever setup sent. Then each call is followed by its own check. For the good reply, the result is false and the taken queries contain /sdk?func=startfilelistbuild&dpath=2, the same text as today. For the Busy reply, the result is true and the newly taken queries must contain that text again. In the imagined faulty case above, the second take yields an empty list and Assert.Contains fails, where the present test stays green.

I also add a third attempt with fail set back to false. A meter that is busy now is likely to be free a moment later, and a user would simply try again, so a refusal should not linger in the model or the connection. The expected result is false, with another start query received. This rests on StartBuildingFileList judging each reply by itself, which is probably how it works but still has to be confirmed by running the test.

The existing checks all survive: the good call still has to return false and send the query with dpath 2, and the refused call still has to return true. The two reply texts are unchanged as well. The query text is now needed three times, so it becomes a local constant, which keeps the three checks from drifting apart.

FakeMeter is a private static method, so changing the shape of its return value cannot affect another class. Stopping the listener remains with the caller, since the listener is still the first value returned. The comment above the helper has to describe the new third value, and the remark about locking moves next to the list it now concerns.

@@ -26,8 +26,9 @@
 [Collection("G4 Ioc")]
 public class G4MeterTests
 {
-    // A meter on 127.0.0.1 answering each query with answer(path and query).
-    static (HttpListener, ushort) FakeMeter(Func<string, string> answer)
+    // A meter on 127.0.0.1 answering each query with answer(path and query). The returned function
+    // hands over the queries received since it was last called, oldest first, and forgets them.
+    static (HttpListener, ushort, Func<List<string>>) FakeMeter(Func<string, string> answer)
     {
         // Binding to port 0 lets the OS choose a free port. The probe is then stopped so
         // HttpListener can take that port, which something else could claim in between.
@@ -38,6 +39,9 @@
         var meter = new HttpListener();
         meter.Prefixes.Add($"http://127.0.0.1:{port}/");
         meter.Start();
+        // Requests are handled on the listener's task, so the list is locked both where they are
+        // added and where they are taken.
+        var received = new List<string>();
         // Background serving loop: each request gets answer's text for its path and query, Latin-1
         // encoded, and its response is closed. The loop runs while the listener is listening.
         _ = Task.Run(async () =>
@@ -45,11 +49,24 @@
             while (meter.IsListening)
             {
                 var ctx = await meter.GetContextAsync();
-                await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.Latin1.GetBytes(answer(ctx.Request.Url!.PathAndQuery)));
+                var query = ctx.Request.Url!.PathAndQuery;
+                // Recorded before the reply goes out, so whoever has the reply finds the query.
+                lock (received) received.Add(query);
+                await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.Latin1.GetBytes(answer(query)));
                 ctx.Response.Close();
             }
         });
-        return (meter, port);
+        return (meter, port, TakeQueries);
+
+        List<string> TakeQueries()
+        {
+            lock (received)
+            {
+                var taken = new List<string>(received);
+                received.Clear();
+                return taken;
+            }
+        }
     }
 
     // Meter tab: the tab's file listing (MeterViewModel.GetFileListing, ImportViewModel) starts with startfilelistbuild, dpath 2
@@ -64,17 +81,12 @@
         var field = typeof(Ioc).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Single(f => f.FieldType == typeof(IServiceProvider));
         var saved = field.GetValue(Ioc.Default);
         field.SetValue(Ioc.Default, null);
-        var queries = new List<string>();
         var fail = false;
-        var (meter, port) = FakeMeter(q =>
-        {
-            // Requests are handled on the listener's task, so the list is locked both here and
-            // where it is read.
-            lock (queries) queries.Add(q);
-            // Setting fail switches the reply to one without Success, which StartBuildingFileList
-            // must report as an error.
-            return fail ? """{"Result":"Busy"}""" : """{"Result":"Success","Success":true}""";
-        });
+        // Setting fail switches the reply to one without Success, which StartBuildingFileList
+        // must report as an error.
+        var (meter, port, takeQueries) = FakeMeter(_ => fail
+            ? """{"Result":"Busy"}"""
+            : """{"Result":"Success","Success":true}""");
         try
         {
             var dir = Directory.CreateTempSubdirectory("g4meter").FullName;
@@ -99,12 +111,25 @@
             await conn.Initialization;
             var model = new M831CMeterModel(conn, Ioc.Default.GetRequiredService<ICommonUtilities>());
 
+            // Anything the connection or the model asked during setup is dropped here, so each
+            // check below sees only the queries of its own attempt.
+            takeQueries();
+
             // A false result means no error. The fake must also have received startfilelistbuild
             // with dpath 2.
+            const string startQuery = "/sdk?func=startfilelistbuild&dpath=2";
             Assert.False(await MeterViewModel.StartBuildingFileList(model));
-            lock (queries) Assert.Contains("/sdk?func=startfilelistbuild&dpath=2", queries);
+            Assert.Contains(startQuery, takeQueries());
+
+            // The error must answer a real refusal, so the query has to reach the fake again.
             fail = true;
             Assert.True(await MeterViewModel.StartBuildingFileList(model));
+            Assert.Contains(startQuery, takeQueries());
+
+            // A refusal does not stick: once the meter accepts, the next attempt succeeds.
+            fail = false;
+            Assert.False(await MeterViewModel.StartBuildingFileList(model));
+            Assert.Contains(startQuery, takeQueries());
         }
         finally
         {
